An alarm can only say whether some limit is exceeded, not which one, so a user who is stopped cannot tell whether orders, quantity or refusals caused it. It also never announces that the answer has changed: anything bound to IsOverLimit goes stale unless it polls.

Let callers read which of the three limits are currently exceeded. Raise PropertyChanged for that information whenever it changes, and for IsOverLimit when it flips, whether the cause is AddCount, Clear or a changed property that the subclass announces. IsOverLimit itself must keep giving the answers it gives today.

IsOverLimit walks through three nested conditions, one each for orders, quantity and refusals, and returns false only if all three pass. At the moment it returns true it knows which condition failed, but that knowledge is thrown away. A caller who wants to say "too many refusals" has to repeat the three comparisons outside, including the rule that a limit of 0 switches a check off and the rule that a count equal to its limit is still fine.

The second gap is in the notifications. The class implements INotifyPropertyChanged, and both helpers raise the event for exactly the name they are given. IsOverLimit has no setter, so nothing here raises its name when a counter or a limit moves underneath it. The known subclasses announce their own properties, for example OrderLimit and RefuseLimit, and I know of none that announces IsOverLimit.

Take OrderLimit 10 and OrderCount 9, QtyLimit 50 and QtyCount 48, RefuseLimit 0, and assume setters that store what they get and announce it. After AddCount(2, 5, 0) the counts are 11 and 53. Today IsOverLimit reads true, with no hint that two limits are broken, and a listener hears only about the counters. Under the new lines OverLimitItems reads Order and Qty combined, and the listener also hears OverLimitItems twice, once as each limit breaks, and IsOverLimit once.

For the result I want a flags enum, because several limits can be exceeded together. A single "first reason" value would be shorter, but it would hide the quantity breach behind the order breach in that example, and the user would raise one limit only to be stopped by the next. Three separate booleans would work too, yet each would need its own change notice. One combined value is easy to compare with its previous state, and that comparison is what the announcement needs.

IsOverLimit then becomes a question about that value: anything other than None. This keeps one place for the comparison rules. A small helper says that a counter is over when its limit is not 0 and the count is greater than the limit, which is the exact opposite of the present passing condition. OrderLimit 10 with OrderCount 10 still gives false, 11 still gives true, and OrderLimit 0 still lets any OrderCount pass. The one internal difference is that all three pairs are always examined instead of stopping at the first failure, which costs nothing worth measuring.

For the announcement I could ask every subclass to raise the extra names in its setters. That spreads the same duty over many setters, and one forgotten setter leaves a stale display. The two protected helpers are the better spot, since a subclass that announces a property already passes through one of them. After raising the requested name, the helper compares the current state with the last announced one and raises more only if they differ.

The helpers alone are not enough, because the setters are abstract and nothing obliges a subclass to announce its counters. So AddCount and Clear make the same comparison once they have written their values. If the setters have already led to an announcement, this final check finds no difference and stays silent. If they have not, it is the check that tells the listener.

The two helpers differ in how they raise the event: one calls the delegate directly, the other goes through InvokeExt. InvokeExt probably exists to reach listeners on their own thread, though I would still confirm that. The follow-up notice should therefore travel the same way as the notice that caused it, so I pass the raising method into the shared check. AddCount and Clear use the plain helper, and that only matters when the setters have stayed silent.

Raising through the helpers means the check calls itself again. The remembered state has to be stored before anything is raised; the inner call then sees equal values and returns. Stored afterwards, the same difference would be found again and again without end. The state is also updated when nobody is subscribed, so a listener that arrives later hears the next real change and not an old one.

IsOverLimit is announced only when it moves between "nothing exceeded" and "something exceeded". When quantity joins an order breach, the detail changes but the yes or no answer does not, so only OverLimitItems is raised. Limits count as well as counters. With OrderCount 15, lowering OrderLimit from 20 to 10 turns the answer to true, and since that setter announces OrderLimit, the listener hears about the flip immediately.

Clear needs one extra thought. A subclass may load its values in FromString without announcing them, so the remembered state can lag behind the real one. Suppose the loaded counts are already over: Clear would then compare None with a remembered None and say nothing, although a display that had read true is now wrong. Announcing the lagging state first would cure that, but it could set off an alarm in the very moment the user resets it. Merging the current items into the remembered ones before zeroing avoids both. The merge keeps anything announced earlier, too, so Clear always reports the return to None if either view had something exceeded.

Between zeroing the counters a listener may see the items shrink step by step, for instance from Order and Qty to Qty alone and then to None. Each step is true when it is raised, and IsOverLimit flips only once. I prefer this to holding notices back until the end, which would need a suspended mode, and the subclass's own counter notices would still arrive one at a time anyway. A load that announces each property can pass through similar intermediate states, for the same reason.

Existing listeners will receive property names they have not received before. One that switches on the name should simply ignore them; one that treats every notice as a reason to save would save slightly more often, and that is worth checking. I also assume the subclasses write their serialized text from named values and do not enumerate public properties. If that holds, the new read-only property does not reach stored settings, but it too should be checked.

A test with a tiny subclass should pin the boundaries first: equal to the limit, one above it, and a limit of 0. It should then record the raised names for a crossing through AddCount, for a lowered limit, and for Clear, both with setters that announce and with setters that do not. A second AddCount while the same limits stay exceeded must raise neither OverLimitItems nor IsOverLimit. Finally, counts loaded silently above a limit and then cleared must raise both names, with IsOverLimit reading false by then.

@@ -1,10 +1,12 @@
 /*
  * Keeps running alarm counters for orders, quantity and refusals, checks them against optional
  * limits, and leaves storage, dates and serialization to subclasses. Callers add to the counters
- * with AddCount, reset them with Clear and poll IsOverLimit. Every counter write goes through the
- * abstract setters, so each subclass decides how values are stored, clamped and announced.
+ * with AddCount, reset them with Clear and read IsOverLimit, or OverLimitItems to learn which
+ * limits are exceeded. Every counter write goes through the abstract setters, so each subclass
+ * decides how values are stored, clamped and announced.
  * ToString returns the subclass's ToSerialize text, and the two OnPropertyChanged helpers let
- * subclasses raise PropertyChanged.
+ * subclasses raise PropertyChanged. Changes of OverLimitItems and IsOverLimit are announced here,
+ * so subclasses do not have to raise them.
  */
 using ExtLib.PropertyChanged;
 using System;
@@ -12,11 +14,39 @@
 
 namespace Core.Setting.Alarm
 {
+    /// <summary>
+    /// 警示 - 超過上限的項目，可同時包含多項
+    /// </summary>
+    [Flags]
+    public enum AlarmLimitItems
+    {
+        /// <summary>
+        /// 未超過任何上限
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 委託次數
+        /// </summary>
+        Order = 1,
+        /// <summary>
+        /// 委託口數
+        /// </summary>
+        Qty = 2,
+        /// <summary>
+        /// 回報次數
+        /// </summary>
+        Refuse = 4
+    }
+
     /// <summary>
     /// 警示 - 間諜類別的抽象基底類別
     /// </summary>
     public abstract class AAlarmInfo : ISettingItemSerializable,INotifyPropertyChanged
     {
+        #region 欄位
+        // The OverLimitItems value that listeners were last told about.
+        private AlarmLimitItems _announcedItems = AlarmLimitItems.None;
+        #endregion
         #region 屬性
         #region abstract
         /// <summary>
@@ -61,17 +91,28 @@
         /// </summary>
         public bool IsOverLimit
         {
-            // A limit of 0 means that counter is not checked, and a count equal to its limit is
-            // not over it. For example, OrderLimit 10 with OrderCount 10 gives false and
-            // OrderCount 11 gives true; with OrderLimit 0, any OrderCount passes.
             get
             {
-                if (OrderLimit == 0 || OrderCount <= OrderLimit)
-                    if (QtyLimit == 0 || QtyCount <= QtyLimit)
-                        if (RefuseLimit == 0 || RefuseCount <= RefuseLimit)
-                            return false;
-
-                return true;
+                return OverLimitItems != AlarmLimitItems.None;
+            }
+        }
+        /// <summary>
+        /// 目前超過上限的項目
+        /// </summary>
+        public AlarmLimitItems OverLimitItems
+        {
+            get
+            {
+                AlarmLimitItems items = AlarmLimitItems.None;
+
+                if (IsOver(OrderCount, OrderLimit))
+                    items |= AlarmLimitItems.Order;
+                if (IsOver(QtyCount, QtyLimit))
+                    items |= AlarmLimitItems.Qty;
+                if (IsOver(RefuseCount, RefuseLimit))
+                    items |= AlarmLimitItems.Refuse;
+
+                return items;
             }
         }
         #endregion
@@ -81,7 +122,7 @@
         public abstract string ToSerialize();
         #endregion
         /// <summary>
-        /// 新增或沖銷口數
+        /// 新增或沖銷口數，超過上限的項目有變動時會發出通知
         /// </summary>
         public void AddCount(int order, int qty, int refuse)
         {
@@ -113,6 +154,9 @@
                 RefuseCount = uint.MaxValue;
             else
                 RefuseCount = (uint)l;
+
+            // Covers subclasses whose counter setters do not raise PropertyChanged.
+            AnnounceOverLimit(OnPropertyChanged);
         }
         /// <summary>
         /// 所有累計值：委託單數、口數、回報單數歸零
@@ -121,9 +165,42 @@
         {
             // Only the running totals are reset; the limits, Enable, MidnightClear and
             // LastTraceDate keep their values.
+            // Values loaded without a notification may be over a limit that was never announced.
+            // Merging them in makes sure that the return to None is announced below.
+            _announcedItems |= OverLimitItems;
+
             OrderCount = 0;
             QtyCount = 0;
             RefuseCount = 0;
+
+            AnnounceOverLimit(OnPropertyChanged);
+        }
+        /// <summary>
+        /// A limit of 0 means that the counter is not checked, and a count equal to its limit is
+        /// not over it. For example, limit 10 with count 10 gives false and count 11 gives true.
+        /// </summary>
+        private static bool IsOver(uint count, uint limit)
+        {
+            return limit != 0 && count > limit;
+        }
+        /// <summary>
+        /// Raises OverLimitItems if it differs from the last announced value, and IsOverLimit if
+        /// that flipped as well. The caller chooses the helper that raises the event.
+        /// </summary>
+        private void AnnounceOverLimit(Action<string> raise)
+        {
+            AlarmLimitItems current = OverLimitItems;
+            AlarmLimitItems previous = _announcedItems;
+
+            if (current == previous)
+                return;
+
+            // Stored before raising, because the helpers call this method again.
+            _announcedItems = current;
+            raise(nameof(OverLimitItems));
+
+            if ((current == AlarmLimitItems.None) != (previous == AlarmLimitItems.None))
+                raise(nameof(IsOverLimit));
         }
         #endregion
 
@@ -136,7 +213,10 @@
             if (PropertyChanged!=null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }        
+            }
+
+            // The announced property may be a counter or a limit.
+            AnnounceOverLimit(OnPropertyChanged);
         }
 
         /// <summary>
@@ -148,7 +228,9 @@
             if (PropertyChanged!=null)
             {
                 PropertyChanged.InvokeExt(this, new PropertyChangedEventArgs(propertyName));
-            }  
+            }
+
+            AnnounceOverLimit(OnPropertyChangedExt);
         }
 
         public override string ToString()
